A phone's matrix entries are found by trying progressively looser keys, but once the phone is built nothing tells a caller which key matched. An entry found by the full key including the SKU looks the same as one found by fingerprint and carrier alone, or by the legacy flash and flex fallback. Callers should be able to ask a phone, per matrix type, how specific the match was, including that nothing matched. If the device reports no SKU or FSG version, the answer must not claim that value was matched. Lookup order, results and log lines stay as they are.

The loading loop resolves one entry per matrix type. It first tries keySku, then key, then searchKeyNoFsg, and finally the flash and flex versions when the legacy setting is "yes". Whichever lookup succeeds, the result lands in the same mStringValues slot. The information about which key did the work goes only to StringValueLoadingLog as a label, so after loading it exists as log text and nowhere a caller can use it.

That matters because these matches are not equally trustworthy. An entry found with the SKU in the key was chosen for that particular variant, while one found by fingerprint and carrier ignores both the SKU and the FSG version. A test station or operator screen may well want to accept the first and question the second, and at present the phone gives both the same face.

I want to record the level at the moment a lookup succeeds, in a second dictionary keyed by matrix type, and expose it through a getter beside GetConfigId. The level is an enum with five values: nothing matched, SKU, FSG version, carrier, and the flash and flex fallback. I nest it in Phone, since it describes how this class searches and has no meaning apart from it, and nesting also keeps its short name from colliding with anything else in the namespace.

One alternative is to work the level out later by comparing the stored entry with the device's values. That would repeat the search rules in a second place and could drift from them. Another is to reuse the label strings already passed to the log, but callers would then compare text, and the labels are not always accurate, which is the subtle part of this change.

The first lookup is always logged as the SKU key, yet keySku is just key with mSku appended. Take fingerprint "F", carrier "R", FSG version "G" and no SKU: keySku and key are both "FRG". If the matrix holds "FRG", the first lookup hits under the SKU label although no SKU took part. Recording the level by position in the loop would carry that mistake into the new answer, so I derive it from the keys themselves. When keySku differs from key the first hit counts as SKU; otherwise it takes whatever level key has.

The same reasoning applies one step down. When the FSG version is empty, key equals searchKeyNoFsg, so a hit on key is really only a carrier match. With "F", "R", no FSG version and SKU "S", keySku is "FRS" and key is "FR". If only "FR" is in the matrix, the second lookup succeeds, and the recorded level should be carrier rather than FSG version. If "FRS" itself is present, the level is SKU, because the SKU did take part even though the FSG version was missing. The enum's comment on that value has to say so, or a reader would assume all four values were there.

For a fully populated device, "F", "R", "G", "S" with only "FR" in the matrix, the present loop misses on "FRGS" and "FRG", hits on "FR", and keeps the entry with no trace of the two misses beyond the log. With the change the stored entry is the same one, and the getter answers carrier. If "FRGS" is present instead, the first lookup hits and the getter answers SKU. Both levels are computed once before the loop, since the keys do not vary by matrix type.

Every loaded type gets a slot in the new dictionary straight after the first lookup, holding the no-match value if that lookup failed, and a later success overwrites it. That mirrors how mStringValues already keeps null entries. The legacy fallback needs its own null check before recording, because it is the last attempt and may fail as well. If the matrix was not parsed, neither dictionary is created and the getter reports no match. Asking about a type that was never loaded throws from the indexer, as the indexer read in GetConfigId does; I keep that consistent and document it.

No lookup, condition or log call changes, so the entries chosen and the messages written stay the same. The header comment speaks of a single lookup from which all getters read, which stops being true, so it needs to mention the recorded matches too.

Tests should pin one hit at each level, the case where every key misses, and the case where the matrix is not parsed. The most valuable ones are the two collapsed keys: no SKU with "FRG" present must give the FSG level, and no FSG version with only "FR" present must give the carrier level. A device missing both, matching on "FR" at the first lookup, should also give carrier. Those are exactly the cases where the log label and the true match disagree.

@@ -1,10 +1,10 @@
 /*
  * Builds a per-device view of the service matrix from one connected device. The constructor copies
  * identifying strings from the device, then `LoadStringValues` resolves one `StringValue` per
- * matrix type, trying progressively looser keys. The public getters read from that lookup to
- * produce descriptors, config ids, firmware file names and triage recipes. If the matrix was not
- * yet parsed when the `Phone` was built, the lookup stays null and every getter returns its empty
- * result.
+ * matrix type, trying progressively looser keys, and records which key matched. The public getters
+ * read from these lookups to produce descriptors, config ids, key matches, firmware file names and
+ * triage recipes. If the matrix was not yet parsed when the `Phone` was built, the lookups stay
+ * null and every getter returns its empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,29 @@
         Int32 mPortId;
         string mSku;
         Dictionary<MatrixType, StringValue> mStringValues;
+        Dictionary<MatrixType, KeyMatch> mKeyMatches;
+
+        /// <summary>
+        /// Tells which device values were in the key that found a matrix entry. After None, the
+        /// values run from the most specific key to the loosest one.
+        /// </summary>
+        public enum KeyMatch
+        {
+            /// <summary>No key matched, or the matrix was not parsed</summary>
+            None,
+
+            /// <summary>Fingerprint, RO carrier, SKU, and the FSG version if the device has one</summary>
+            Sku,
+
+            /// <summary>Fingerprint, RO carrier and FSG version</summary>
+            FsgVersion,
+
+            /// <summary>Fingerprint and RO carrier only</summary>
+            RoCarrier,
+
+            /// <summary>Flash and flex versions, the legacy fallback</summary>
+            FlexFlash
+        }
         
         /// <summary>
         /// Constructor
@@ -116,13 +139,20 @@
                 string keySku = key + this.mSku;
                 string searchKeyNoFsg = this.mFingerPrint + this.mRoCarrier;
                 
+                // An empty SKU or FSG version makes a key equal to the next looser one, so a hit
+                // on it counts only as that looser match.
+                KeyMatch keyMatch = key != searchKeyNoFsg ? KeyMatch.FsgVersion : KeyMatch.RoCarrier;
+                KeyMatch keySkuMatch = keySku != key ? KeyMatch.Sku : keyMatch;
+
                 this.mStringValues = new Dictionary<MatrixType, StringValue>();
+                this.mKeyMatches = new Dictionary<MatrixType, KeyMatch>();
 
                 // Each type gets an entry, even a null one, so the later indexer reads find every
                 // loaded type.
                 foreach (MatrixType type in MatrixHandler.Instance.MatrixTypeToMatrixInfoLookup.Keys)
                 {
                     this.mStringValues.Add(type, MatrixHandler.Instance.GetStringValue(keySku, type));
+                    this.mKeyMatches.Add(type, this.mStringValues[type] != null ? keySkuMatch : KeyMatch.None);
                     this.StringValueLoadingLog("FingerprintBlurRoCarrierFsgVersionSKU", keySku, this.mStringValues[type], type);
 
                     if (this.mStringValues[type] == null)
@@ -136,6 +166,7 @@
 
                             if (this.mStringValues[type] != null)
                             {
+                                this.mKeyMatches[type] = keyMatch;
                                 continue;
                             }
                         }
@@ -149,6 +180,7 @@
 
                             if (this.mStringValues[type] != null)
                             {
+                                this.mKeyMatches[type] = KeyMatch.RoCarrier;
                                 continue;
                             }
                         }
@@ -159,12 +191,33 @@
                         {
                             this.mStringValues[type] = MatrixHandler.Instance.GetStringValue(this.mFlashVersion, this.mFlexVersion, type);
                             this.StringValueLoadingLog("FlexFlash", this.mFlexVersion + this.mFlashVersion, this.mStringValues[type], type);
+
+                            if (this.mStringValues[type] != null)
+                            {
+                                this.mKeyMatches[type] = KeyMatch.FlexFlash;
+                            }
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Get how specific the key was that found the entry for a matrix type. As with
+        /// GetConfigId, the type must be one that was loaded.
+        /// </summary>
+        public KeyMatch GetKeyMatch(MatrixType type)
+        {
+            if (this.mKeyMatches != null)
+            {
+                return this.mKeyMatches[type];
+            }
+            else
+            {
+                return KeyMatch.None;
+            }
+        }
+
         public string GetConfigId(MatrixType type)
         {
             if (this.mStringValues != null && this.mStringValues[type] != null)
